The fixture's deletion check picks the latest posts list with an inline substring on a header literal, and the line splitting is spelled out separately in the fixture and in the failure-report test. Both should be shared by the fixture and its tests, with no change to what is checked.

When `DeletionRun` reads the list printed after the deletion, it builds `ListAfterDeletion` with `bot.Output.Substring(bot.Output.LastIndexOf("*** Посты на удаление ***"))`. This nested call carries the header text as a bare literal in the middle of the constructor. `ListedPosts` splits its input with `output.Split('\n')`. `AFailedPostIsReportedOnceAndTheBotGoesOn` splits `run.SecondOutput.Split('\n')` the same way to count report lines. So the rule for what counts as a line is written twice, and the rule for where the latest list starts is buried in an expression.

I want to name both rules once. A private `LatestList` will hold the substring from the last header on, with the header in a `ListHeader` constant. A public static `Lines` on `DeletionRun` will do the splitting, and both `ListedPosts` and the test method will call it. I make `Lines` public because the test class holds only the fixture instance and calls it as `DeletionRun.Lines`. I leave `FirstList` and `SecondList` reading the whole output, as they do now. Switching them to `LatestList` would change what they capture if the bot ever printed id lines before the header, and this refactor should not change any check.

Behaviour stays the same, including the edge cases. If the header never appears, `LastIndexOf` returns -1 and `Substring(-1)` throws in the constructor, just as the inline expression does. For an output such as "a\n*** Посты на удаление ***\n", both the old and the new code give "*** Посты на удаление ***\n", and `ListedPosts` of that is "", which the test compares with `Assert.Equal("", ...)`. For a `SecondOutput` of "x\n(!)Пост не опубликован из-за ошибки\ny", `Lines` gives three elements and `Assert.Single` finds exactly one match, the same as the inline split.

No assertion is dropped or loosened. The three tests check the same values. Only where the splitting and the header literal are written changes.

@@ -43,15 +43,29 @@
                 System.Threading.Thread.Sleep(1000);
                 bot.Type("getToDelete", "exit");
                 bot.WaitForExit(60);
-                ListAfterDeletion = ListedPosts(bot.Output.Substring(bot.Output.LastIndexOf("*** Посты на удаление ***")));
+                ListAfterDeletion = ListedPosts(LatestList(bot.Output));
                 SecondOutput = bot.Output;
             }
+        }
+
+        const string ListHeader = "*** Посты на удаление ***";
+
+        /// <summary>The part of the output from the last posts-to-delete header on.</summary>
+        static string LatestList(string output)
+        {
+            return output.Substring(output.LastIndexOf(ListHeader));
+        }
+
+        /// <summary>The output split into the lines the bot wrote.</summary>
+        public static string[] Lines(string output)
+        {
+            return output.Split('\n');
         }
 
         static string ListedPosts(string output)
         {
             // Each line shows the time left at that moment in brackets: leave it out.
-            return string.Join("\n", output.Split('\n').Where(l => l.Contains("[id = ")).Select(l => l.Substring(0, l.LastIndexOf('('))));
+            return string.Join("\n", Lines(output).Where(l => l.Contains("[id = ")).Select(l => l.Substring(0, l.LastIndexOf('('))));
         }
 
         public void Dispose()
@@ -91,7 +105,7 @@
         public void AFailedPostIsReportedOnceAndTheBotGoesOn()
         {
             // The noon post failed on the first tick; the bot went on to the deletion, and did not try the slot again.
-            Assert.Single(run.SecondOutput.Split('\n'), l => l.Contains("(!)Пост не опубликован из-за ошибки"));
+            Assert.Single(DeletionRun.Lines(run.SecondOutput), l => l.Contains("(!)Пост не опубликован из-за ошибки"));
         }
     }
 }
